Signing in from the login window requires a click on the sign-in button. Pressing Enter in the username or password box should sign in the same way the button does, while a required update still blocks sign-in, so keyboard users can log in without the mouse.

Today the only way to start a manual sign-in is `SignInCmd_OnClick`. It makes `ProgressViewB` visible and calls `OnValidate`. The constructor wires the settings `PropertyChanged` handler, hides the update canvas and sets the flow direction. It attaches nothing to `UsernameInput` or `PasswordInput`. The window already focuses `UsernameInput` on load, which invites typing, but after typing the password the user has to reach for the mouse. The XAML probably does not mark the button as default either, since nothing in the code-behind relies on that.

I will subscribe a `KeyDown` handler to both boxes in the constructor, next to the other wiring. The handler reacts only to `Key.Enter` and simply calls `SignInCmd_OnClick`. That keeps one entry point, so the progress indicator, blank-input handling and error paths are identical to a click. I check `SignInCmd.IsEnabled` first because `ProcessCheckUpdateResults` disables that button when an update is required. Honouring the same flag means Enter cannot sneak past a forced update. Duplicating the `OnValidate` call inside the key handler would drift from the button over time.

From the username box, if the password is still blank, Enter moves focus to `PasswordInput` instead of submitting. That matches the usual field-to-field flow and avoids an immediate "invalid credentials" label for a half-filled form. `e.Handled` is set for Enter so it does not bubble any further. `KeyEventArgs` derives from `RoutedEventArgs`, so passing it to `SignInCmd_OnClick` type-checks, and that method ignores its arguments anyway. Both controls belong to this window, so no unsubscribe is needed in `Login_OnClosing`.

For example, with "alice" typed in the username box and nothing in the password box, Enter today does nothing. Afterwards it puts focus on the password box. With "alice" and "secret" filled in and Enter pressed in the password box, today nothing happens. Afterwards `ProgressViewB` becomes visible and `OnValidate` runs exactly as after a click. When a required update has disabled `SignInCmd`, Enter still does nothing. A test should pin down these three cases and that keys other than Enter are left unhandled.

@@ -105,6 +105,10 @@
             // The stored setting is cast straight to the WPF FlowDirection enum, and it is applied
             // only here, at construction.
             FlowDirection = (FlowDirection)ClientSettings.Instance.FlowDirection;
+
+            // Enter in either credential box behaves like a click on the sign-in button.
+            UsernameInput.KeyDown += CredentialInput_OnKeyDown;
+            PasswordInput.KeyDown += CredentialInput_OnKeyDown;
         }
 
         #endregion Constructors
@@ -809,6 +813,24 @@
             }
         }
 
+        private void CredentialInput_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+
+            // From the username box, Enter moves on to the password box while it is still empty.
+            if (ReferenceEquals(sender, UsernameInput) && PasswordInput.Password.IsBlank())
+            {
+                PasswordInput.Focus();
+                return;
+            }
+
+            // A disabled sign-in button (required update) also blocks sign-in by keyboard.
+            if (!SignInCmd.IsEnabled) return;
+
+            SignInCmd_OnClick(SignInCmd, e);
+        }
+
         private void SignupHyperLink_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             GotoRequestedUrl(Models.Enum.EUrl.SignUp);
